The return-label settings hold a validity period in days and a default house number, but say nothing about how to apply them. Code that prepares a return label has to do the date arithmetic and the blank-number checks itself, so the rules can drift apart between places.

Let the settings themselves answer three questions: on which day a label issued on a given day expires, whether it is still valid on another given day (the expiry day counts, days before issue do not), and which house number an address should get. A blank default must leave the address alone. Stored settings and existing behaviour stay as they are.

The class describes itself as holding return-label settings: how many days a label stays valid and a house number used by default, starting at 7 and "-". That is all it offers. The two values come out through plain getters, and nothing next to them says how a number of days becomes an expiry day, or when the default house number is meant to replace what an address already has.

The rules therefore live with the callers. I know of two converters in the program that each add the day count to DateTime.Today, and one of them also checks that the default house number is not blank before putting it into a sender or recipient that lacks one. Each copy is short, but it is still a business rule written away from the value it interprets, and the next place that needs it has to work it out again.

I want the rules to sit beside the data. For dates that means a method that takes the day of issue and returns the expiry day. I pass the day in instead of reading the clock inside the settings object, because a label may be looked at long after it was issued, and because a test can then use fixed dates. A caller that works with today simply passes DateTime.Today.

The time of day needs a decision. The setting counts whole days, so I drop the time before adding. With the starting value of 7 and an issue time of 28 March 2024, 15:40, a caller who takes the getter and calls AddDays on that raw value ends up at 4 April 2024, 15:40. WyznaczDateWygasniecia gives 4 April 2024 at midnight for the same input. For DateTime.Today the time is already midnight, so the result equals what the converters compute now, and they can move over later without any difference in their dates.

The validity question follows from the same rule, so CzyEtykietaWazna asks WyznaczDateWygasniecia for the expiry day and does not repeat the addition. I treat the expiry day as the last valid one and compare dates only. For the label above, 4 April at 18:00 is valid, 5 April is not, and 27 March is not either, because the label does not exist yet. Whether the carrier also accepts a label on its expiry day still has to be checked against its rules; the documentation comment states the choice so that it is easy to find.

Odd day counts deserve a thought. With 0 the label expires on the day it is issued and is valid on that day alone. With a negative count the expiry day falls before the issue day, so no day passes both comparisons and the label is never valid. I do not clamp or reject such values: saved settings may contain them, and changing what a property accepts is a different matter from explaining what it means. A count large enough to push the date out of range makes AddDays throw, just as it would for a caller adding the days by hand.

For the house number, UzupelnijNumerDomu takes the number an address has and returns the one it should get. A number with visible text always wins: "12A" comes back as "12A". If the address has null or only spaces and the default is "-", the answer is "-". If the default is blank too, the given value comes back untouched, so null stays null and is not turned into an empty string. That is the same outcome as the converter's outer check, which skips the filling altogether when the default is blank.

I considered exposing the expiry day as a read-only property, since the class already raises change notifications and a view could bind to it. It would have to depend on the current day, though, and would go stale at midnight with nothing to announce it. Some serializers also write out read-only properties, which could put an extra value into stored settings. Methods avoid both problems, and I add no field, so what is saved keeps its present shape.

The comments have to keep up. The heading should say that the class now applies its settings as well as holding them, and both properties deserve a line on their meaning. In the house number setter, the existing remark about the ordinal comparison stays true; I only add that a blank value is kept as given and switches the filling off, because someone reading the setter might otherwise take a blank for a mistake.

Tests should pin the date rule with an issue time in the afternoon, a span across a month end, and a count of 0. The validity check needs the day before issue, the issue day, the expiry day late in the evening and the day after. The house number needs a real number, null and spaces against "-", and then null against a blank default. A last case should change the day count and confirm that the next answer uses the new value, since nothing is remembered between calls.

@@ -1,6 +1,9 @@
 /*
  * Holds return-label settings: how many days a return label stays valid and a house number used by
  * default, starting at 7 and "-". Both properties raise PropertyChanged only on a real change.
+ * The class also applies these settings: it works out when a label expires, whether it is still valid
+ * on a given day, and which house number an address should get. These answers are computed on each
+ * call and never stored.
  * Listeners are kept in a non-serialized field that is updated without a lock.
  */
 using System;
@@ -24,6 +27,10 @@
             DomyslnyNumerDomu = "-";
         }
 
+        /// <summary>
+        /// Number of calendar days added to the day of issue to get the expiry day. With 0 a label
+        /// expires on the day it is issued.
+        /// </summary>
         public int LiczbaDniWaznosciEtykietyZwrotnej
         {
             get => liczbaDniWaznosciEtykietyZwrotnej;
@@ -35,6 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the expiry day of a return label issued at the given moment. The time of day is
+        /// dropped, so all labels issued on one day expire on the same day.
+        /// </summary>
+        public DateTime WyznaczDateWygasniecia(DateTime dataWystawienia)
+        {
+            return dataWystawienia.Date.AddDays(liczbaDniWaznosciEtykietyZwrotnej);
+        }
+
+        /// <summary>
+        /// Tells whether a return label issued at the given moment is valid on the given day. The
+        /// expiry day is the last valid one, and a label is not valid before the day of its issue.
+        /// Only dates are compared, the time of day does not matter.
+        /// </summary>
+        public bool CzyEtykietaWazna(DateTime dataWystawienia, DateTime dzien)
+        {
+            if (dzien.Date < dataWystawienia.Date) return false;
+            return dzien.Date <= WyznaczDateWygasniecia(dataWystawienia);
+        }
+
+        /// <summary>
+        /// House number meant for an address that has none of its own.
+        /// </summary>
         public string DomyslnyNumerDomu
         {
             get => domyslnyNumerDomu;
@@ -42,10 +72,24 @@
             {
                 // The comparison is ordinal, so replacing "-" with another string always raises
                 // the event, but assigning "-" again does not.
+                // A blank value is kept as given and means that addresses without a number are
+                // left alone.
                 if (string.Equals(domyslnyNumerDomu, value, StringComparison.Ordinal)) return;
                 domyslnyNumerDomu = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnyNumerDomu)));
             }
+        }
+
+        /// <summary>
+        /// Returns the house number an address should get: the given one if it has any visible text,
+        /// otherwise the default. If the default is blank as well, the given value comes back
+        /// unchanged, even when it is null.
+        /// </summary>
+        public string UzupelnijNumerDomu(string numerDomu)
+        {
+            if (!string.IsNullOrWhiteSpace(numerDomu)) return numerDomu;
+            if (string.IsNullOrWhiteSpace(domyslnyNumerDomu)) return numerDomu;
+            return domyslnyNumerDomu;
         }
 
         /// <summary>
